Today the only way to pick sources is one wildcard path. The merge order is whatever order the folder lists the files in, files from different folders cannot be combined, and a matching file cannot be left out. The titles file is matched to that uncertain order by line position. Users need to hand over an explicit list of PDFs: one per line, in the order they want, each optionally carrying its own bookmark title. Relative paths should be resolved against the list's own folder. A listed file that does not exist should fail clearly, before any merging starts.

Main reads flag/value pairs into a handful of strings, and the source side is only `srcPaths`. That string is split at the last backslash into a folder and a pattern. The folder is checked with `Directory.Exists`, and `Directory.GetFiles(dir, pattern)` produces `srcNames`. Everything after that is driven by that array: default titles, the optional titles file, and `MergePdfs`, which walks the array in order and gives each file one top-level bookmark.

The weakness is that the array's order is never chosen by the user. `Directory.GetFiles` makes no promise about ordering, yet the merged page order follows it. The titles file also depends on it, because its comment says line i replaces title i "in source order". A user who wants a cover page first, or a file from a second folder, or everything except one PDF has no way to say so. Passing an unknown flag such as `-l` today only hits the `default` branch. That prints usage, the value is consumed, and parsing continues. `srcPaths` stays empty, so dir stays "." with an empty pattern, which probably matches nothing and ends in "No source files to read".

I want a new `-l` flag naming a plain text list file. Each non-blank line names one PDF. The order of lines is the merge order. A tab after the path introduces that file's bookmark title. Lines whose trimmed text starts with '#' are skipped, so users can comment out an entry without deleting it. A relative entry is resolved against the folder that holds the list file, via `Path.GetDirectoryName(Path.GetFullPath(listPath))` and `Path.Combine`. That way a list kept next to its PDFs works from any working directory. A rooted entry passes through `Path.Combine` unchanged.

I considered making `-s` accept several patterns separated by some character, or sorting the wildcard results. Sorting would fix determinism but still gives no control over order, folders or exclusion. A multi-pattern `-s` would still expand each pattern in unspecified order. A list file is the one form that states the order outright. It also has a natural place to put a title next to its file, which removes the fragile pairing by line number with a separate titles file. The wildcard path keeps its exact current behaviour, because the whole existing block moves unchanged into the `else` branch.

`-s` and `-l` together are ambiguous, so that combination is a usage error. It prints "Use either -s or -l, not both.", then the usual usage text, and returns `ExitCodes.UsageError`. I do not want to silently prefer one of them. A missing list file returns `SrcInvalid` with "Invalid source list file.". A listed entry that does not exist also returns `SrcInvalid`, with "Source file not found: " followed by the entry as written in the list. Reporting the entry as written, rather than the combined full path, is what the user can find in their own file. I reuse `SrcInvalid` instead of adding an exit code, because to a calling script these are all "the sources are bad". The existing codes keep their values.

The reading lives in a new private static method, `ReadSourceList`. It returns a bool and fills `srcNames`, `titles` and `missing` through out parameters. That keeps Main's error handling in its current style: print a line, return an exit code, never throw. The method assigns all three out values on every path, so the compiler's definite-assignment rules are met in Main's list branch. In the `else` branch both arrays are assigned directly, which is why `srcNames` and `titles` are now declared once above the `if`.

Titles for list entries come from the tab-separated part, trimmed. If that part is missing or empty after trimming, the title falls back to `Path.GetFileNameWithoutExtension`. I deliberately do not reuse the wildcard branch's rule of chopping four characters. That rule is safe-ish only for names the pattern matched. A hand-written list can name something like "c:\x\a" whose file name is shorter than four characters, and there the `Substring` would throw. For the usual "report.pdf" both rules give "report", so titles look the same whichever way the sources were chosen.

A path containing characters that `Path.Combine` rejects would throw `ArgumentException` out of Main. I catch that inside the method and treat the entry as missing. A line like "\tTitle" has an empty path part, which would combine to the list folder itself. `File.Exists` is false for a folder, but I also test for an empty entry explicitly. In that case I report the trimmed line, so the message is not an empty name.

The titles file still works with `-l` and is applied afterwards, exactly as before: line i overrides title i, shorter files leave the rest alone. The only thing that changes is what "the rest" are. They keep either their file-name titles or their list titles. I update the comment inside that loop so it stays true. An empty list, or one that is all comments, yields a zero-length `srcNames`. It gets the same "No source files to read" message and `SrcInvalid` as an empty wildcard match, through its own check in the list branch.

Take a list file at c:\work\order.txt with three lines: "cover.pdf", a tab, "Cover"; then "# draft.pdf"; then "..\shared\terms.pdf". Suppose both PDFs exist. The new code gives `srcNames` of "c:\work\cover.pdf" and "c:\work\..\shared\terms.pdf", in that order, with titles "Cover" and "terms". `MergePdfs` then puts the cover pages first, under a bookmark titled "Cover", with the terms pages after them. Under the present code the same command only prints the usage text and most likely stops with "No source files to read".

A second case is "-s c:\abc\*.pdf -l order.txt -d out.pdf". Today the `-l` pair is treated as unknown, so usage is printed. The wildcard merge then proceeds as if `-l` were never given. With the change, it stops with the "not both" message and exit code 1 before touching any PDF. If order.txt's second line instead named "missing.pdf", the result would be "Source file not found: missing.pdf" and exit code 2, again before any reader is opened.

Outside the source-resolution block, the rest is documentation that would otherwise be wrong. The header comment now says sources come from a wildcard or a list file, and titles from file names or the list. Main's parameter summary grows from five to six entries. `OutputUsage` shows `(-s source | -l list)` in the usage line and gains one line describing the list format. These texts are what users read, so they must match the behaviour. `MergePdfs`, `AddWatermark` and `EncryptPdf` receive the same kinds of arrays as before and need no change.

Tests should pin down several things. List order is preserved even when it differs from alphabetical. Tab titles override file names, and an empty title falls back to the name without extension. '#' and blank lines are skipped. Relative entries resolve against the list's folder regardless of the current directory. `-s` with `-l` returns 1. A missing list file, a missing entry, an entry with illegal path characters, and an empty list all return 2 with their messages. A titles file still overrides list titles line by line. A plain `-s` run must produce byte-identical output order and titles to today's.

@@ -1,8 +1,9 @@
 /*
- * Command-line tool that merges the PDFs matching a wildcard path into one document, optionally
- * watermarks and encrypts it, then writes it to a destination file. Main parses flag/value pairs,
- * lists the source files, and takes default bookmark titles from the file names, which a titles
- * file can override line by line. The result is passed as an in-memory byte array through
+ * Command-line tool that merges the PDFs matching a wildcard path, or the PDFs named in a source
+ * list file, into one document, optionally watermarks and encrypts it, then writes it to a
+ * destination file. Main parses flag/value pairs, lists the source files, and takes default
+ * bookmark titles from the file names or the list, which a titles file can override line by
+ * line. The result is passed as an in-memory byte array through
  * MergePdfs, then AddWatermark, then EncryptPdf, with each step rebuilding the PDF from the
  * previous step's bytes. Encryption runs last, so the watermark step reads the unencrypted merge
  * result.
@@ -36,12 +37,13 @@
         /// Entry
         /// </summary>
         /// <param name="args">
-        /// 5 parameters in total:
+        /// 6 parameters in total:
         /// #1. -t source Files' Titles
         /// #2. -d destination
         /// #3. -s source files, Combining these files
         /// #4. -w watermark to add
         /// #5. -p password to encrypt the result.
+        /// #6. -l source list file, one PDF per line in merge order, used instead of -s
         /// </param>
         static int Main(string[] args)
         {
@@ -51,6 +53,7 @@
             string srcPaths = string.Empty;
             string titlePath = string.Empty;
             string password = string.Empty;
+            string listPath = string.Empty;
 
             // Read input parameters
             for (int i = 0; i < args.Length; ++i)
@@ -86,6 +89,9 @@
                     case "-p":
                         password = value;
                         break;
+                    case "-l":
+                        listPath = value;
+                        break;
                     default:
                         // An unknown flag prints usage, but its value is still consumed and
                         // parsing carries on.
@@ -94,38 +100,75 @@
                 }
             }
 
-            string dir = @".";
-            // Only a backslash splits folder from pattern: "c:\abc\*.pdf" gives dir "c:\abc" and
-            // pattern "*.pdf"; with no backslash, dir stays "." and the whole argument becomes the
-            // pattern.
-            int posOfSlash = srcPaths.LastIndexOf('\\');
-            if (posOfSlash >= 0)
-            {
-                dir = srcPaths.Substring(0, posOfSlash);
-            }
-
-            string pattern = srcPaths.Substring(posOfSlash + 1);
-            if (!Directory.Exists(dir))
-            {
-                Console.WriteLine("Invalid input directory.");
-                return (int)ExitCodes.SrcInvalid;
-            }
-
-            String[] srcNames = Directory.GetFiles(dir, pattern);
-            if (srcNames.Length == 0)
-            {
-                Console.WriteLine("No source files to read");
-                return (int)ExitCodes.SrcInvalid;
-            }
-
-            // Default titles are file names without folder or extension.
-            String[] titles = new string[srcNames.Length];
-            for (int i = 0; i < titles.Length; i++)
-            {
-                titles[i] = srcNames[i].Substring(srcNames[i].LastIndexOf('\\') + 1);
-                // Drops the last four characters, the length of ".pdf": "c:\abc\report.pdf"
-                // becomes "report".
-                titles[i] = titles[i].Substring(0, titles[i].Length - 4);
+            String[] srcNames;
+            String[] titles;
+            if (listPath != string.Empty)
+            {
+                // The list and the wildcard are two ways of naming the same sources, so mixing
+                // them is a usage error rather than a guess at which one wins.
+                if (srcPaths != string.Empty)
+                {
+                    Console.WriteLine("Use either -s or -l, not both.");
+                    OutputUsage();
+                    return (int)ExitCodes.UsageError;
+                }
+
+                if (!File.Exists(listPath))
+                {
+                    Console.WriteLine("Invalid source list file.");
+                    return (int)ExitCodes.SrcInvalid;
+                }
+
+                // The list gives both the merge order and, per line, an optional title; lines
+                // without a title fall back to the file name without its extension.
+                string missing;
+                if (!ReadSourceList(listPath, out srcNames, out titles, out missing))
+                {
+                    Console.WriteLine("Source file not found: " + missing);
+                    return (int)ExitCodes.SrcInvalid;
+                }
+
+                if (srcNames.Length == 0)
+                {
+                    Console.WriteLine("No source files to read");
+                    return (int)ExitCodes.SrcInvalid;
+                }
+            }
+            else
+            {
+                string dir = @".";
+                // Only a backslash splits folder from pattern: "c:\abc\*.pdf" gives dir "c:\abc"
+                // and pattern "*.pdf"; with no backslash, dir stays "." and the whole argument
+                // becomes the pattern.
+                int posOfSlash = srcPaths.LastIndexOf('\\');
+                if (posOfSlash >= 0)
+                {
+                    dir = srcPaths.Substring(0, posOfSlash);
+                }
+
+                string pattern = srcPaths.Substring(posOfSlash + 1);
+                if (!Directory.Exists(dir))
+                {
+                    Console.WriteLine("Invalid input directory.");
+                    return (int)ExitCodes.SrcInvalid;
+                }
+
+                srcNames = Directory.GetFiles(dir, pattern);
+                if (srcNames.Length == 0)
+                {
+                    Console.WriteLine("No source files to read");
+                    return (int)ExitCodes.SrcInvalid;
+                }
+
+                // Default titles are file names without folder or extension.
+                titles = new string[srcNames.Length];
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    titles[i] = srcNames[i].Substring(srcNames[i].LastIndexOf('\\') + 1);
+                    // Drops the last four characters, the length of ".pdf": "c:\abc\report.pdf"
+                    // becomes "report".
+                    titles[i] = titles[i].Substring(0, titles[i].Length - 4);
+                }
             }
 
             if (File.Exists(titlePath))
@@ -133,8 +176,8 @@
                 using (StreamReader sr = new StreamReader(titlePath))
                 {
                     // Line i of the titles file replaces title i in source order; if there are
-                    // fewer lines, the remaining titles keep their file names, and extra lines are
-                    // ignored.
+                    // fewer lines, the remaining titles keep their file names or list titles, and
+                    // extra lines are ignored.
                     for (int i = 0; (!sr.EndOfStream && i < titles.Length); )
                     {
                         titles[i++] = sr.ReadLine();
@@ -182,14 +225,85 @@
         private static void OutputUsage()
         {
             Console.WriteLine("Input Error:");
-            Console.WriteLine("Usage: MergePDF -s source -d destination [-t titles] [-w watermark] [-p password]");
+            Console.WriteLine("Usage: MergePDF (-s source | -l list) -d destination [-t titles] [-w watermark] [-p password]");
             Console.WriteLine("\t source: source files to merge, eg c:\\abc\\*.pdf");
+            Console.WriteLine("\t list: a file naming one source PDF per line in merge order, optionally followed by a tab and its title; relative paths are taken from the list file's folder");
             Console.WriteLine("\t destination: the filename of combined result");
             Console.WriteLine("\t titles: the file stores all titles of each source document.");
             Console.WriteLine("\t watermark: watermark to add, watermark is not added if this parameter left empty");
             Console.WriteLine("\t password: encrypt the result using a password, the result is unencrypted if this parameter left empty");
         }
         
+        /// <summary>
+        /// Read the source list file: one PDF per line, in merge order, optionally followed by a
+        /// tab and the bookmark title for that file. Blank lines and lines starting with '#' are
+        /// skipped.
+        /// </summary>
+        /// <param name="listPath">path to the list file</param>
+        /// <param name="srcNames">full paths of the listed files, in list order</param>
+        /// <param name="titles">bookmark title for each listed file</param>
+        /// <param name="missing">the first listed entry that does not exist, or null</param>
+        /// <returns>true when every listed file exists</returns>
+        private static bool ReadSourceList(string listPath, out string[] srcNames, out string[] titles, out string missing)
+        {
+            var names = new List<string>();
+            var listTitles = new List<string>();
+            missing = null;
+
+            // Relative entries are taken relative to the folder holding the list file, so a list
+            // kept next to its PDFs works from any working directory.
+            string baseDir = Path.GetDirectoryName(Path.GetFullPath(listPath));
+
+            using (StreamReader sr = new StreamReader(listPath))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string line = sr.ReadLine();
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    string entry = line;
+                    string title = null;
+                    int posOfTab = line.IndexOf('\t');
+                    if (posOfTab >= 0)
+                    {
+                        entry = line.Substring(0, posOfTab);
+                        title = line.Substring(posOfTab + 1).Trim();
+                    }
+
+                    entry = entry.Trim();
+                    string fullPath;
+                    try
+                    {
+                        fullPath = Path.Combine(baseDir, entry);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Characters that cannot appear in a path make the entry unusable.
+                        fullPath = null;
+                    }
+
+                    if (entry.Length == 0 || fullPath == null || !File.Exists(fullPath))
+                    {
+                        missing = entry.Length > 0 ? entry : trimmed;
+                        break;
+                    }
+
+                    names.Add(fullPath);
+                    // Without a title, the file name without folder or extension is used:
+                    // "c:\abc\report.pdf" becomes "report".
+                    listTitles.Add(string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(fullPath) : title);
+                }
+            }
+
+            srcNames = names.ToArray();
+            titles = listTitles.ToArray();
+            return missing == null;
+        }
+
         /// <summary>
         /// Merge PDFs files.
         /// </summary>
